When the server rejects or loses a scenario request (chapter end, choice, ending end or event end), the story stops dead. The reply is stored, but nothing says which request failed, and no page can pick it up again with the same input. Let interested code learn that a scenario request failed and which one, and let it ask for that request to be sent again, with a clear answer when there is nothing to resend. A repeated chapter end must keep the character state captured before the first attempt. Nothing should resend by itself, and successful requests must behave as they do today.

The four scenario requests share one shape. A send adds a logic component to SceneConstant.coroutine, points functionDel at a completion handler and sets launch. The handler casts the result into belResponse and then does its work inside if (success). There is no else branch in any of them, and the header comment says so openly: on failure, it does nothing further.

That is a real gap, because these handlers are what moves the story on. Play after a choice resumes only through ContinuePlay, which sits behind the success test. If the choice request fails, the scenario stays where it is. The logic component may well show a network error of its own, which I would have to check, but this class offers nobody a way to continue from there.

The information needed to recover is also lost. belResponse holds the last reply from any handler, so it does not say which request it belongs to, and it is null when the result object has another type. The choice send reads m_scenario_choice_detail_id from its argument and keeps nothing, so a page that wants to repeat the choice would have to have remembered it separately.

So I want the sender to hold two facts: which request failed, and what it was sent with. An enum nested in the class names the four requests plus None, and failedRequest exposes the current value with a private setter. For the input, only the choice takes an argument, so one private field, lastScenarioChoice, is enough.

The chapter end needs more care. SendScenarioEndAPI reads beforePlayerCharacterGroup just before the request goes out, and the continue page and the chapter bonus dialog later take that value as the state before the chapter ended. If a reply fails after local player data has already been touched, reading the group again would probably make before and after look alike. I therefore split the launching part into LaunchScenarioEnd, and a resend goes there directly, leaving the first capture alone. A fresh call to SendScenarioEndAPI still captures the group as it does now.

The shared part of the handlers moves into ReceiveReply. It stores the reply first, exactly as each handler does at present, and returns true on success so that the body of the handler runs unchanged. On failure it records the request, tells any subscriber through requestFailed, and returns false. Storing before notifying matters, since a subscriber will probably want to look at belResponse, and it may call ResendFailedRequest straight from its own handler, which only works if failedRequest is already set.

I considered resending automatically inside the failure path and decided against it. A failure seen by the client does not prove that the server did nothing; the reply may simply have been lost. Whether ending a chapter twice is harmless is a question for the server, and it still has to be checked before any page offers the resend for that case. Leaving the decision to a caller keeps today's traffic exactly as it is until somebody opts in. An automatic loop would also need a limit and a delay, and I have no basis for either here.

Opening a retry popup from this class is the other obvious route. I would have to guess at how popups are built and which text they carry, and it would tie all four requests to one presentation. A choice made in the middle of a scene and an ending probably deserve different treatment, so an event that carries the request is the better boundary.

Clearing needs a rule, and mine is that every send resets failedRequest to None at its start. While a request is in flight there is nothing to resend, so calling ResendFailedRequest twice in a row sends once and returns false the second time, unless the repeated request has failed in between. It also means that a failed chapter end is forgotten once the player goes on to another scenario request, which is right, because replaying it later would drive the controller from a place that the player has left.

Success deliberately does not clear the field. If two requests overlap, the first fails and the second then succeeds, a reset on success would wipe out a failure that still stands. Since the send has already done the reset, the success path has nothing left to do. One limit remains: if two choices overlap and the earlier one fails, the resend uses the later choice, as only the last is kept. Play waits for the reply before it continues, so I do not expect that to happen in practice.

Take a choice whose m_scenario_choice_detail_id is 12 and a handler call with success false and a null object. At present belResponse becomes null, the if is skipped and that is the end of it. With the new code belResponse still becomes null, failedRequest becomes ScenarioRequest.ScenarioChoice and subscribers receive that value. ResendFailedRequest then sends 12 again and returns true, and if this reply succeeds, ContinuePlay(null) runs as it would have the first time.

Take a chapter end that succeeds at the first attempt. Today the reply is stored, isShowChapterBonus is set to false and the last-chapter test follows. With the new code ReceiveReply stores the same reply and returns true, so the same steps run in the same order. failedRequest is None throughout, no event is raised, and ResendFailedRequest returns false without adding a component. ScenarioController reads belResponse.API_INFO.chapter_bonus_item after that, and it finds the same object.

Existing callers need no change: the four public send methods keep their names and parameters, and both public fields stay fields. The one new obligation falls on subscribers. The sender is a singleton kept in a static field, so a page that subscribes and never unsubscribes would stay referenced after it closes, and I say so in the comment on the event. The check for a null handler uses a local copy in the older C# style, as I would rather not assume a recent compiler in this project. The header comment and the comment in the choice handler both describe failure, so they have to be brought into line as well.

A test should pin down each request separately: a failed reply leaves failedRequest at the matching value and raises the event once, and a resend adds one more component of the matching logic type. For the choice it should compare the detail id of both sends, and for the chapter end it should check that beforePlayerCharacterGroup is the same reference before and after the resend, even when the current group has changed meanwhile. Two more cases are worth having: a resend with nothing pending returns false, and a new send of any kind drops an older failure.

@@ -2,7 +2,9 @@
  * Sends scenario-related server requests from a lazily created singleton. Each send adds a logic
  * component to the shared SceneConstant.coroutine object, wires a completion handler and sets
  * launch. Each handler stores the reply in belResponse. On success, it moves the flow forward
- * through ScenarioController, page prefabs or tutorial state. On failure, it does nothing further.
+ * through ScenarioController, page prefabs or tutorial state. On failure, it records the request in
+ * failedRequest, raises requestFailed and leaves the flow where it is. ResendFailedRequest sends
+ * the recorded request again; nothing is resent automatically.
  */
 using UnityEngine;
 using Game.Common.Api.Model;
@@ -29,6 +31,29 @@
         public BELResponse belResponse;
         //scenario
         public PlayerCharacterGroup beforePlayerCharacterGroup;
+        /// <summary>
+        /// The requests that this class can send. None stands for no request.
+        /// </summary>
+        public enum ScenarioRequest
+        {
+            None,
+            ScenarioEnd,
+            ScenarioChoice,
+            ScenarioEndingEnd,
+            ScenarioEventsEnd
+        }
+        public delegate void RequestFailedHandler(ScenarioRequest request);
+        /// <summary>
+        /// Raised when a request fails, after belResponse and failedRequest are set. This object is
+        /// never released, so a page that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public event RequestFailedHandler requestFailed;
+        /// <summary>
+        /// The failed request that can be sent again, or None. Every send resets it.
+        /// </summary>
+        public ScenarioRequest failedRequest { get; private set; }
+        // The choice sent last, kept so that it can be sent again after a failure.
+        private ScenarioChoice lastScenarioChoice;
         public static ScenarioAPISender GetInstance()
         {
             if (SCENARIOAPISENDER == null)
@@ -41,6 +66,13 @@
         {
             // A snapshot of the current character group, taken before the end request goes out.
             beforePlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
+            LaunchScenarioEnd();
+        }
+        // Sends the end request without touching beforePlayerCharacterGroup, so that a resend keeps
+        // the snapshot of the first attempt.
+        void LaunchScenarioEnd()
+        {
+            failedRequest = ScenarioRequest.None;
             // Setting launch is the last step, after the completion handler is wired.
             BELScenarioEndLogic belScenarioEndLogic = SceneConstant.coroutine.AddComponent<BELScenarioEndLogic>();
             belScenarioEndLogic.functionDel = BELScenarioEndCompleteHandler;
@@ -48,8 +80,7 @@
         }
         void BELScenarioEndCompleteHandler(bool success, object obj)
         {
-            belResponse = obj as BELResponse;
-            if (success)
+            if (ReceiveReply(ScenarioRequest.ScenarioEnd, success, obj))
             {
                 ScenarioController.GetInstance().isShowChapterBonus = false;
                 if (belResponse.API_INFO.is_last_chapter) // 現在ストーリー最後の話かどうかをbool型で表したもの
@@ -76,6 +107,8 @@
         }
         public void SendScenarioChoiceAPI(ScenarioChoice scenarioChoice)
         {
+            failedRequest = ScenarioRequest.None;
+            lastScenarioChoice = scenarioChoice;
             BELScenarioChoiceLogic belScenarioChoiceLogic = SceneConstant.coroutine.AddComponent<BELScenarioChoiceLogic>();
             belScenarioChoiceLogic.functionDel = BELScenarioChoiceCompleteHandler;
             // Only the choice's detail id is sent to the server.
@@ -84,25 +117,24 @@
         }
         void BELScenarioChoiceCompleteHandler(bool success, object obj)
         {
-            belResponse = obj as BELResponse;
-            if (success)
-            {
-                // Play resumes only after the server accepts the choice. On failure, nothing
-                // continues from here.
+            if (ReceiveReply(ScenarioRequest.ScenarioChoice, success, obj))
+            {
+                // Play resumes only after the server accepts the choice. On failure, play waits
+                // until the choice is sent again.
                 ScenarioController.GetInstance().ContinuePlay(null);
             }
         }
 
         public void SendScenarioEndingEndAPI()
         {
+            failedRequest = ScenarioRequest.None;
             BELScenarioEndingEndLogic belScenarioChoiceLogic = SceneConstant.coroutine.AddComponent<BELScenarioEndingEndLogic>();
             belScenarioChoiceLogic.functionDel = BELScenarioEndingEndCompleteHandler;
             belScenarioChoiceLogic.launch = true;
         }
         void BELScenarioEndingEndCompleteHandler(bool success, object obj)
         {
-            belResponse = obj as BELResponse;
-            if (success)
+            if (ReceiveReply(ScenarioRequest.ScenarioEndingEnd, success, obj))
             {
                 CurrentPlayerCharacterGroupProgress currentPlayerCharacterGroupProgress = PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress();
                 // An m_ending_id of 999999 opens the end page over the UI container. Any other
@@ -117,6 +149,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the request in failedRequest again with the same input. Returns false and sends
+        /// nothing when there is no failed request.
+        /// </summary>
+        public bool ResendFailedRequest()
+        {
+            switch (failedRequest)
+            {
+                case ScenarioRequest.ScenarioEnd:
+                    LaunchScenarioEnd();
+                    return true;
+                case ScenarioRequest.ScenarioChoice:
+                    SendScenarioChoiceAPI(lastScenarioChoice);
+                    return true;
+                case ScenarioRequest.ScenarioEndingEnd:
+                    SendScenarioEndingEndAPI();
+                    return true;
+                case ScenarioRequest.ScenarioEventsEnd:
+                    SendScenarioEventsEndAPI();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // Stores the reply and returns whether the handler may move the flow on. A failure is
+        // recorded before subscribers hear of it, so they can resend at once.
+        bool ReceiveReply(ScenarioRequest request, bool success, object obj)
+        {
+            belResponse = obj as BELResponse;
+            if (success)
+            {
+                return true;
+            }
+            failedRequest = request;
+            RequestFailedHandler handler = requestFailed;
+            if (handler != null)
+            {
+                handler(request);
+            }
+            return false;
+        }
         void CloseEndPage()
         {
             // Returns to the my page through the scenario controller.
@@ -124,14 +197,14 @@
         }
         public void SendScenarioEventsEndAPI()
         {
+            failedRequest = ScenarioRequest.None;
             BELScenarioEventsEndLogic belScenarioEventsEndLogic = SceneConstant.coroutine.AddComponent<BELScenarioEventsEndLogic>();
             belScenarioEventsEndLogic.functionDel = BELScenarioEventsEndCompleteHandler;
             belScenarioEventsEndLogic.launch = true;
         }
         void BELScenarioEventsEndCompleteHandler(bool success, object obj)
         {
-            belResponse = obj as BELResponse;
-            if (success)
+            if (ReceiveReply(ScenarioRequest.ScenarioEventsEnd, success, obj))
             {
                 // Event scenarios advance with CheckEventNextStep instead of CheckNextStep. Ticket
                 // counts are then refreshed the same way as at a chapter end.
